DataReader can read a field by index, but there is no way to tell it which fields exist: a Field always has offset 0 and length 0, and the reader's list cannot be filled from outside. Let callers describe fields by bit offset, length and whether they are signed, supply them up front or one at a time, lay them out back to back, and learn each index. A described field must return exactly its own bits, including when it starts mid-byte or ends on the buffer's last bit; direct raw bit reads are corrected likewise. Impossible descriptions should be rejected immediately.

The reader is built around field descriptors, yet the descriptors cannot carry anything. BitOffset and BitLength on Field have private setters and the class declares no constructor, so every instance is stuck at 0 and 0. The fields list in DataReader is private too, with no public route into it. The lookup by index is therefore a feature without an entrance: a caller can ask for a field but can never describe one.

The first need is a constructor on Field that takes an offset and a length. Declaring any constructor removes the implicit parameterless one, and code elsewhere may create an empty Field, so I keep that form explicitly. It still means offset 0 and length 0, which reads as 0. I leave the setters private: once a descriptor is in a reader, nobody should be able to move it.

I also want signedness as part of the description. readField returns an Int64 but passes on what readRaw assembled, so an 8-bit field holding 0xFF comes out as 255 whatever its author meant. Whether those bits mean 255 or -1 is a property of the field, not of each read, so it belongs beside the offset and length. It defaults to unsigned, which matches how the bits are treated today.

For the reader itself I add a method that takes a Field and returns its index, a shorthand that takes the numbers directly, and a constructor that accepts a whole sequence. Exposing the list as a public property would be shorter, but then callers could remove or reorder entries and silently shift indexes already handed out. With an add-only route, an index stays good for the life of the reader.

Packed records are the natural use of bit fields, and working out each offset by hand is where mistakes creep in. So I also offer a way to place a field directly after the last one added, starting at bit 0 when there is none. Lengths 3, 5 and 8 then land at offsets 0, 3 and 8. It follows the last added field, not the furthest one, which is easy to explain and matters only if someone mixes it with overlapping fields.

Opening this door exposes two faults in readRaw that would make described fields wrong. The first is the start of a range that begins inside a byte. The code takes bit_ptr bits from the byte, and takes them from its low end. But bit_ptr is the number of bits to skip; the bits that belong to the range are the 8 - bit_ptr above them. The present code reads the neighbour's bits, and in general the wrong number of them.

Take a buffer of 0xAD, 0x34 and a range at offset 4 with length 8. Today the low nibble of the first byte, 0xD, goes in first, and the remaining four bits come from the low nibble of the second byte, giving 0x4D. The range really starts at the high nibble, 0xA, so the right answer is 0x4A. Shifting the byte right by bit_ptr before masking gives that. Here the count happens to be right because 8 - 4 is also 4; only the choice of bits is wrong.

At offset 3 with length 5 both halves of the mistake show. Today three low bits of 0xAD are taken, 0b101, and the other two come from 0x34, where they are zero, so the result is 5. The field lies wholly inside the first byte, and 0xAD shifted right by 3 is 0b10101, which is 21. As a signed field the same five bits mean -11.

A range can also end before its first byte does. At offset 6 with length 1, the present lines take six bits and drive bit_length to -5. The number of leading bits has to be the smaller of what the byte has left and what the range wants, so I take Math.Min of the two. With a length of 0 that yields no bits at all, which is what an empty range should give.

The second fault is the bounds check. It compares bit_length + bit_offset with Data.Length * 8 using >=, but that sum is the first bit past the range, and it may legitimately equal the size of the buffer. With the same two bytes, offset 8 and length 8 sum to 16, and the check throws WrongDataAccess although the second byte is fully present. With > the read returns 0x34, and a range one bit longer still throws. One side effect is that a zero-length read placed exactly at the end returns 0 instead of throwing, which is harmless because no byte is touched.

I could leave readRaw alone and do the correct extraction in readField, but then two bit readers in one class would disagree about the same offset and length. The cost is that anyone calling readRaw directly with an offset inside a byte gets a different number. That number is the one the arguments ask for, though it is worth checking whether any caller has compensated for the old one. For aligned ranges that end before the last bit, neither changed step alters the result.

For the sign I add a small helper next to push_bits. It shifts the value up until the field's top bit is the top bit of the Int64, then shifts back arithmetically, so copies of the sign fill the upper part. For length 64 the shift is 0 and the value passes unchanged. I keep this in readField and not in readRaw, because raw bits have no sign until a field says so.

Bad descriptions should fail where they are written, not at some later read. A length outside 1 to 64 cannot be returned in an Int64 or means nothing, a negative offset has no bit, and an offset whose sum with the length passes Int32.MaxValue cannot be added safely in readRaw. These are mistakes by the caller and not faults of the data, so ArgumentOutOfRangeException suits them better than a QueryRuntimeException; a missing field or sequence gets ArgumentNullException. I do not compare a field with the buffer when it is added, because Data may still be null or be replaced later. Whether it fits remains a question for the read.

Tests should pin down the values above on the bytes 0xAD, 0x34: packed fields of 3, 5 and 8 bits read 5, 21 and 52, and the middle one reads -11 when signed. They should cover a range inside a single byte, a 64-bit field that starts inside a byte, a field ending on the last bit and one running a bit past it. Indexes should count up from 0 through each way of adding, and replacing Data should leave the described fields usable. The opening comment has to mention how fields get in and what happens to signed ones, or it falls behind the class.

@@ -2,8 +2,10 @@
  * Reads little-endian integers and bit fields out of a byte buffer for the query runtime, and
  * reports out-of-range access as a QueryRuntimeException with a WrongDataAccess or UnknownField
  * code. DataReader holds the buffer, which can be replaced through Data, along with a list of
- * field descriptors that give each field's bit offset and length. readField looks a field up by
- * index and hands its position to readRaw, which assembles the bits chunk by chunk with push_bits.
+ * field descriptors that give each field's bit offset, length and signedness. Fields are handed to
+ * the constructor or added with addField and appendField. readField looks a field up by index and
+ * hands its position to readRaw, which assembles the bits chunk by chunk with push_bits. The value
+ * of a signed field is then widened with extend_sign.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,38 @@
 
     public class Field
     {
+        /// <summary>
+        /// The widest field whose bits fit the Int64 that DataReader.readField returns.
+        /// </summary>
+        public const Int32 MaxBitLength = 64;
+
+        /// <summary>
+        /// An empty field: offset 0, length 0, unsigned. It reads as 0.
+        /// </summary>
+        public Field()
+        { }
+
+        /// <summary>
+        /// Offset 0 is the lowest bit of byte 0, and offset 8 is the lowest bit of byte 1. A signed
+        /// field holds a two's complement number in its bit_length bits.
+        /// </summary>
+        public Field(Int32 bit_offset, Int32 bit_length, bool is_signed = false)
+        {
+            if (bit_length < 1 || bit_length > MaxBitLength)
+                throw new ArgumentOutOfRangeException(nameof(bit_length));
+
+            // The first bit past the field has to fit an Int32 too, since readRaw adds the two.
+            if (bit_offset < 0 || bit_offset > Int32.MaxValue - bit_length)
+                throw new ArgumentOutOfRangeException(nameof(bit_offset));
+
+            BitOffset = bit_offset;
+            BitLength = bit_length;
+            IsSigned = is_signed;
+        }
+
         public Int32 BitOffset { get; private set; }
         public Int32 BitLength { get; private set; }
+        public bool IsSigned { get; private set; }
 
 
         public void invalidateCache()
@@ -53,6 +85,8 @@
     /// </summary>
     public class DataReader
     {
+        // A field's position in this list is the index that readField takes. Fields are only ever
+        // added at the end, so an index once handed out stays valid.
         List<Field> fields = new List<Field>();
 
         /// <summary>
@@ -64,7 +98,63 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Starts with a ready set of fields. They get the indexes 0, 1, 2 and so on in the order
+        /// given. Later changes to field_list itself do not reach the reader.
+        /// </summary>
+        public DataReader(byte[] data, IEnumerable<Field> field_list) : this(data)
+        {
+            if (field_list == null)
+                throw new ArgumentNullException(nameof(field_list));
+
+            foreach (var f in field_list)
+                addField(f);
+        }
+
         public byte[] Data { get; set; }
+
+
+        /// <summary>
+        /// Adds a field and returns the index that readField takes for it. Fields may overlap and
+        /// may come in any order. The field is not compared with Data, which can be set or replaced
+        /// later; a field that does not fit is reported when it is read.
+        /// </summary>
+        public Int32 addField(Field field)
+        {
+            if (field == null)
+                throw new ArgumentNullException(nameof(field));
+
+            fields.Add(field);
+            return fields.Count - 1;
+        }
+
+
+        /// <summary>
+        /// Same as above, with the arguments of the Field constructor.
+        /// </summary>
+        public Int32 addField(Int32 bit_offset, Int32 bit_length, bool is_signed = false)
+        {
+            return addField(new Field(bit_offset, bit_length, is_signed));
+        }
+
+
+        /// <summary>
+        /// Adds a field that starts right after the last added one, or at bit 0 when there is none,
+        /// and returns its index.
+        /// </summary>
+        public Int32 appendField(Int32 bit_length, bool is_signed = false)
+        {
+            Int32 bit_offset = 0;
+
+            // Appending lengths 3, 5 and 8 to an empty reader gives offsets 0, 3 and 8.
+            if (fields.Count > 0)
+            {
+                Field last = fields[fields.Count - 1];
+                bit_offset = last.BitOffset + last.BitLength;
+            }
+
+            return addField(bit_offset, bit_length, is_signed);
+        }
 
 
         public Byte readByte(int byte_offset)
@@ -139,7 +229,10 @@
         /// </summary>
         public Int64 readRaw(Int32 bit_offset, Int32 bit_length)
         {
-            if (bit_length + bit_offset >= Data.Length * 8)
+            // The sum is the first bit past the range, so it may equal the number of bits in the
+            // buffer: with 2 bytes, offset 8 and length 8 end on the last bit and pass, while
+            // length 9 throws.
+            if (bit_length + bit_offset > Data.Length * 8)
                 throw new QueryRuntimeException(eRuntimeErrors.WrongDataAccess);
 
 
@@ -153,8 +246,12 @@
 
             if (bit_ptr != 0)
             {
-                push_bits(ref accamulator, ref position, Data[byte_idx++], bit_ptr);
-                bit_length -= bit_ptr;
+                // The low bit_ptr bits lie before the range and are shifted out. The byte has
+                // 8 - bit_ptr bits left, and a range that ends inside it takes fewer than that.
+                Int32 head_length = Math.Min(8 - bit_ptr, bit_length);
+
+                push_bits(ref accamulator, ref position, Data[byte_idx++] >> bit_ptr, head_length);
+                bit_length -= head_length;
             }
 
 
@@ -183,7 +280,10 @@
                 throw new QueryRuntimeException(eRuntimeErrors.UnknownField);
 
             var f = fields[field_index];
-            return readRaw(f.BitOffset, f.BitLength);
+            Int64 raw_value = readRaw(f.BitOffset, f.BitLength);
+
+            // Eight bits of 0xFF are 255 in an unsigned field and -1 in a signed one.
+            return f.IsSigned ? extend_sign(raw_value, f.BitLength) : raw_value;
         }
 
 
@@ -205,6 +305,19 @@
             // Moving position up places the next chunk directly above this one.
             position += length;
         }
+
+
+        /// <summary>
+        /// Takes the low LENGTH bits of V as a two's complement number and fills all the bits above
+        /// them with copies of the top one.
+        /// </summary>
+        private static Int64 extend_sign(Int64 v, Int32 length)
+        {
+            // Length 5 gives shift 59. With v = 0b10101 the top bit is set, and the result is -11.
+            // The right shift of an Int64 is arithmetic, so it brings the sign down with it.
+            Int32 shift = Field.MaxBitLength - length;
+            return (v << shift) >> shift;
+        }
     }
 
     public class QueryReader
